The launcher tests can only look at what the running program sent after a fixed sleep, and can only look at the calls the presenter made on its view once those calls are already done. A test that expects a notification or a heartbeat has to guess a delay. A guess that is too short fails on a slow machine, and one that is too long slows every run. Tests need a way to wait for an expected notification, view call or condition, up to a time limit. The wait should end as soon as the thing happens. The fixed sleep stays for checking that nothing arrives.

The session helper offers one way to observe the program's side of the gateway: `NotificationsAfter(milliseconds)`. It sleeps for the full time on the test thread, then copies `Program.Notifications` under a lock and returns that copy. The recording view is just as passive. `Calls` is a list that `Invoke` appends to under `lock (Calls)`, and a test reads it after the fact. Neither one can say "wait until this has happened, but no longer than that".

That fits exactly one kind of check: asserting that nothing arrives. After `StopGateway()`, a test calls `NotificationsAfter(300)` and expects an empty list. For the opposite check, where a notification or a second heartbeat must arrive, a fixed sleep is the wrong tool. The test pays the whole delay even when the event comes at once. If the machine is slow and the event comes a little later, the snapshot is empty and the test fails on timing rather than on behaviour. The requests from the gateway run on the channel's own threads, because the constructor clears the synchronization context, so timing here really does vary.

I want three things. First, a general wait on any condition, for cases like `Program.HeartBeats >= 2` or `Program.Connected`. Second, a wait for a given number of notifications that returns the snapshot. Third, a wait on the view for a named method call. The fixed-sleep method stays exactly as it is, because it is the right tool for absence checks and existing tests rely on its result.

For the session side, `ConnectedProgram` and its `Notifications` collection belong to the gateway stand-in, not to this class. I cannot make them signal a waiter. So I poll. `WaitUntil(Func<bool> condition, int milliseconds)` checks the condition, returns true as soon as it holds, and otherwise sleeps a short fixed interval until a deadline built from `DateTime.UtcNow`. When the condition is still false once the deadline has passed, it returns false instead of throwing. The test then asserts on the result or on the state, and the failure message shows the real values. The condition is always checked at least once, even with a zero time limit. A small private constant holds the poll interval so the waits stay responsive without spinning.

`WaitForNotifications(int count, int milliseconds)` builds on `WaitUntil`. It locks `Program.Notifications` just as `NotificationsAfter` does, counts the entries with LINQ's `Count()`, and stops once there are at least `count` of them. It then returns a copy taken under the same lock. It returns the list rather than a bool because tests compare the exact sequence of notifications. A timeout should produce a visible mismatch in that comparison, not a bare false. I move the locked copy into one private snapshot method that both notification methods use, so the two read the collection the same way.

The view side is different, because `RecordingView` is mine. `Invoke` already takes `lock (Calls)` to append. I add `Monitor.PulseAll(Calls)` inside that same lock. The new `WaitForCall(methodName, milliseconds)` can then block in `Monitor.Wait` with the time that remains, instead of polling. It loops, because a pulse for some other method must not end the wait. It checks `Calls.Contains` again after each wake-up and after a timed-out wait, so a call recorded right at the deadline still counts. The pulse happens before `OnCall` runs. A waiter therefore learns that the presenter made the call, which is what the recorded list means, not that the test's own hook has finished. `StandInApplicationTests` derives `AnsweringView` from `RecordingView` and calls `base.Invoke`. That path goes through the pulse too, so waiting works on the subclass without changes.

Some edge cases. The session constructor clears `View.Calls` after `NewProject`. A wait started after construction therefore looks only at calls made from then on, which is what a test wants. A call name that shows up more than once needs no special handling, since the wait ends at the first one. `Program` indexes `Gateway.Programs[SmbId]`, so the notification wait assumes the program has already registered with the gateway. That is probably true once the constructor returns, because the callback connects while it is being built and the tests read `session.Program.Connected` right away. A test that waits for something after `StopGateway()` simply times out and gets false or a short list back.

Take an example where the gateway sends two notifications about 40 ms after a command. Today, `NotificationsAfter(300)` returns both after 300 ms. `NotificationsAfter(20)` returns an empty list, and a test comparing it to two entries fails even though the program behaved correctly. With the change, `WaitForNotifications(2, 2000)` returns both on the first poll after they arrive, a little over 40 ms. If only one ever arrives, it returns the one-entry list after about 2000 ms, and the equality assertion shows exactly which one is missing.

A second example is on the view. The exit test expects `Display` and then `ExitApplication`. Today it must sleep long enough before it reads `View.Calls`. With `View.WaitForCall("ExitApplication", 2000)`, the method returns true as soon as `Invoke` has recorded that call. After that, comparing the whole list with the expected sequence is safe, because the last call is already in it.

I considered two other designs. The first was to give `NotificationsAfter` a second, condition-based overload. That would blur a method whose name says it waits a set time. The second was to make the notification wait throw on timeout. That would replace the useful equality failure with a generic message. Separate names keep the intent of each test readable: a fixed sleep to show that nothing happens, and a bounded wait to show that something does.

No other part of the session changes. The constructor, `StopGateway` and `Dispose` stay as they are. `Calls` keeps its type and its lock, so tests that read it directly, or clear it, behave as before. `NotificationsAfter` still sleeps the full time and returns a locked copy. Tests that use these helpers should pin down a few things. Waiting for a notification count returns without using up the whole time limit once the notifications arrive. A missing notification gives back the partial list. `WaitForCall` returns false for a method the presenter never calls. It returns true for a call made on another thread while the test waits.

@@ -60,11 +60,33 @@
             lock (Calls)
             {
                 Calls.Add(call.MethodName);
+                Monitor.PulseAll(Calls);
             }
             OnCall?.Invoke(call.MethodName);
             var returnType = ((MethodInfo)call.MethodBase).ReturnType;
             var result = returnType != typeof(void) && returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Waits until the presenter has called <paramref name="methodName"/> on the view, at most
+        /// <paramref name="milliseconds"/>; tells whether it did.
+        /// </summary>
+        public bool WaitForCall(string methodName, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (Calls)
+            {
+                while (!Calls.Contains(methodName))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Calls, left))
+                    {
+                        return Calls.Contains(methodName);
+                    }
+                }
+                return true;
+            }
         }
     }
 
@@ -74,6 +96,9 @@
     /// </summary>
     internal sealed class LauncherSession : IDisposable
     {
+        // How often a wait looks again at the program's state.
+        private const int PollMilliseconds = 10;
+
         public readonly GatewayService Gateway = new GatewayService();
         public readonly RecordingView View = new RecordingView();
         public readonly Guid SmbId = Guid.NewGuid();
@@ -111,9 +136,52 @@
 
         public ConnectedProgram Program => Gateway.Programs[SmbId];
 
+        /// <summary>
+        /// The notifications the program sent, after waiting the full <paramref name="milliseconds"/>; meant for
+        /// checking that nothing arrives.
+        /// </summary>
         public List<string> NotificationsAfter(int milliseconds)
         {
             Thread.Sleep(milliseconds);
+            return Notifications();
+        }
+
+        /// <summary>
+        /// The notifications the program sent, as soon as there are at least <paramref name="count"/> of them or
+        /// once <paramref name="milliseconds"/> have passed, whichever comes first.
+        /// </summary>
+        public List<string> WaitForNotifications(int count, int milliseconds)
+        {
+            WaitUntil(() =>
+            {
+                lock (Program.Notifications)
+                {
+                    return Program.Notifications.Count() >= count;
+                }
+            }, milliseconds);
+            return Notifications();
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/> until it holds or <paramref name="milliseconds"/> have passed; tells
+        /// whether it held. The condition is checked at least once.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
+
+        private List<string> Notifications()
+        {
             lock (Program.Notifications)
             {
                 return Program.Notifications.ToList();
